A selector passed to the containment model can only ask that its entries appear somewhere above one another. ["filter-content", "text-box"] therefore returns the text-box directly under filter-content and also the ones nested deeper, such as under filter-item. A style author who means only the direct child has no way to say so.

Let a selector carry a ">" entry between two names, meaning that the left name must be the immediate parent of the right one. Selectors without ">" must return what they return now, and a misplaced ">" should simply match nothing.

EnumerateNodes treats every selector as a descendant match. Its summary says so outright: ancestors named by the selector need not be direct parents, and unnamed ancestors in between are allowed. The loop starts at the candidate node, goes through the entries from leaf to root, and searches upward for each one from the place where the previous one was found. Nothing in that scheme records how far apart two matches are, so a distance of one parent and a distance of five look the same.

That matters because the same element name is created under several parents, and some of those parents sit inside one another. Take ["filter-content", "text-box"]. For the text-box whose parent is filter-content, the walk finds the name one step up. For the text-box whose parent is filter-item, it passes filter-item and finds filter-content one step later. Both are returned, and adding more ancestor names cannot separate them, because everything above filter-content is common to both chains.

The CSS child combinator is the obvious spelling, and a selector is already a list of strings, so a ">" entry between two names fits without touching any signature. A separate flag for direct parents would apply to the whole selector, whereas here one step may need to be strict while the others stay loose. As things stand a ">" entry is looked up like any other name, and since presumably no element is called that, such a selector returns nothing. Giving it a meaning should not disturb a selector that works today. I put the string in an internal constant, ChildCombinator, so that callers and the matcher share one definition.

Inside the loop I need one piece of state, parentOnly. Because the entries are read in reverse, the combinator turns up after the child and before the parent, which is exactly when the flag is useful. The next name is then compared with path.Parent alone: if there is no parent or its name differs, the node is rejected; otherwise path moves to that parent and the loop goes on. With ["filter-content", ">", "text-box"], the text-box under filter-item sets the flag, compares filter-item with filter-content and drops out. The text-box directly under filter-content passes the same comparison and is yielded.

Malformed selectors need a settled answer, and matching nothing is both the mildest and what they give now. A leading ">", as in [">", "text-box"], leaves the flag set when the loop ends, so the final condition has to require that it is clear. With two in a row, only the first sets the flag; the second is compared as a name and fails against the parent. A trailing ">" is the selector's last entry, and no node's own name equals it. I prefer this to throwing, since the results are enumerated lazily and an exception would surface far from whoever built the list.

One subtlety is that the loop commits to the nearest ancestor bearing a name. With a strict step further up, that could in theory be the wrong choice: if a name occurred twice on a chain, the nearer one might lack the required parent while the farther one has it. As far as I can tell, no name repeats on a single chain in this model, so the first hit is the only candidate and backtracking would be extra machinery with no effect. I state that assumption in a comment next to the flag, because somebody who later nests an element inside its own kind would have to revisit it.

Selectors without the combinator never set the flag, so they go through the same upward search and the same yield. The style sheet completion code uses the enumeration that takes no selector, together with IsNodeOrDescendant, so it is not concerned. Whether the style sheet parser already hands ">" on as an entry of its own still has to be checked; until it does, only code that builds its selector directly benefits.

Tests should pin the text-box pair above with and without ">", and a mixed selector such as ["visual", "visual-title", ">", "text-box"], where only the last step is strict. They should also cover the leading, doubled and trailing forms, each giving an empty result. A further test that no node shares its name with one of its ancestors would guard the assumption behind the greedy walk.

@@ -4,7 +4,8 @@
  * of the Create overloads. Every concrete Node they produce is recorded in the shared set in
  * State; an IndexedNode only groups one Node per parent and is not recorded itself. EnumerateNodes
  * walks that set and keeps nodes whose own name equals the selector's last entry and whose
- * ancestor chain holds the other entries in order. IsNodeOrDescendant supplies the parent-chain
+ * ancestor chain holds the other entries in order, where a ">" entry demands the direct parent.
+ * IsNodeOrDescendant supplies the parent-chain
  * test used to drop the dialog subtree, and IsStyleRoot checks the small StyleRootNodes set.
  */
 namespace Elteno.Dxp.Framework.Styles
@@ -28,6 +29,14 @@
     static class ContainmentModel
     {
         /// <summary>
+        /// Selector entry which ties the names on either side of it together: the name before it
+        /// must be the direct parent of the name after it, as in
+        /// ["filter-content", ">", "text-box"]. A selector that starts or ends with it, or holds
+        /// two in a row, matches no node.
+        /// </summary>
+        internal const string ChildCombinator = ">";
+
+        /// <summary>
         /// Enumerate all nodes in the containment model.
         /// </summary>
         /// <returns>The hierarchical node names.</returns>
@@ -102,7 +111,10 @@
 
         /// <summary>
         /// Ancestors named by the selector need not be direct parents, and unnamed ancestors in
-        /// between are allowed, so this behaves like a descendant match. Example with ["visual",
+        /// between are allowed, so this behaves like a descendant match, except where
+        /// ChildCombinator stands between two entries. ["filter-content", ">", "text-box"] matches
+        /// the text-box directly under filter-content, but not the one under filter-item, which
+        /// ["filter-content", "text-box"] matches as well. Example with ["visual",
         /// "text-box"]: the text-box under visual-title matches, because walking up from it reaches
         /// visual-title and then visual. The text-box under page-tab fails, because its chain
         /// page-tab, tab-group, tab-control, page-navigation-bar, document ends in null with no
@@ -122,11 +134,33 @@
                     // Try to match the entire selector to the whole path
                     bool match = true;
                     var path = node;
+                    // Set after a combinator, until the parent entry it belongs to is compared. No
+                    // name occurs twice on one chain, so the first ancestor found for an entry is
+                    // the only candidate and a failed parent comparison needs no second try.
+                    bool parentOnly = false;
                     // Enumerable.Reverse is used here, so the caller's list is left unchanged. The
                     // leaf entry comes first and matches the node itself immediately, leaving path
                     // on the node.
                     foreach (var el in selector.Reverse())
                     {
+                        if (!parentOnly && ChildCombinator.EqualsOrdinal(el))
+                        {
+                            parentOnly = true;
+                            continue;
+                        }
+
+                        if (parentOnly)
+                        {
+                            parentOnly = false;
+                            path = path.Parent;
+                            if (path == null || !path.Name.EqualsOrdinal(el))
+                            {
+                                match = false;
+                                break;
+                            }
+                            continue;
+                        }
+
                         // The walk only moves upward: after an entry matches, path stays on that
                         // ancestor and the next entry is searched from there. This makes entries
                         // keep the same order as the chain. For the text-box under visual-title,
@@ -148,7 +182,8 @@
 
                     // The node yielded is the leaf that matched the last entry, not any of the
                     // ancestors found on the way.
-                    if (match)
+                    // A combinator still pending here had no parent entry before it.
+                    if (match && !parentOnly)
                     {
                         yield return node;
                     }
